The bar along the bottom of a column header that contains a selection is always 2 pixels high. A renderer derived from this one can't make it taller, or drop it, without repainting it and working out its region itself. Let derived renderers choose the height, with zero meaning no bar. Painting and region must always agree, and the default must stay 2 pixels.

The selection bar's height is a bare literal in two unconnected spots. DrawBottomLine builds its rectangle from r.Bottom - 2 with height 2, and the region method builds the same rectangle again for its Region. Only a comment ties the two together. A derived renderer that wants a heavier bar has to override both protected methods, repeat the ContainsSelection and isForeColorSet test in each, and redo the grayscale handling, because DrawBottomLine takes no height. If it overrides only one of them, the reported region no longer matches what is painted.

I want one protected virtual property, SelectionBarThickness, that returns 2 and is read by both methods. A public settable property is the obvious alternative, but this is a serializable renderer. A value set on an instance would have to be saved and restored, and that touches a stored format I would rather leave alone. An overridable getter carries no state, so there is nothing to persist, and it suits the people who need it, namely authors of derived renderers. I also considered adding a parameter to the existing DrawBottomLine. It is internal and static, so other renderers in the assembly probably call it with four arguments. I therefore keep that signature and have it pass the default of 2 to an overload that takes the thickness.

Take a header rectangle with Y = 0 and Height = 20 that contains a selection and has isForeColorSet true. Today the bar starts at row 18 and covers rows 18 and 19, and the region is the same strip. With the property left alone, the new code gives exactly that. If a derived class returns 4, r.Bottom - thickness is 16, so both the bar and the region cover rows 16 to 19. Today no override of a single member can produce that result.

Zero needs an explicit decision. An empty rectangle wrapped in a Region would be an odd thing to hand back, and a negative height makes no sense. So for zero or less I skip the painting and let the region method fall through to its existing return null, which is already its answer when there is no bar. I don't limit the thickness to the header's height. The present code doesn't either: a header 1 pixel high gets a strip that starts one row above it, and clamping would change that default result. The property's comment should say that the value is used as given. The description at the top of the file also needs to call 2 pixels the default.

A test should render a 20-pixel header with the stock renderer and check that only rows 18 and 19 carry the bar color, then repeat with a derived renderer returning 4 and expect rows 16 to 19. In both cases the region's bounds should equal the painted strip. A derived renderer returning 0 should paint no bar and return null for the region. The four-argument DrawBottomLine should still fill 2 pixels.

@@ -1,7 +1,7 @@
 /*
  * A concrete flat column-header renderer. It draws a vertical grid line on the trailing edge and a
  * horizontal line along the bottom, using the base class's normal or active line colors. When a
- * header contains a selection and isForeColorSet is true, it also draws a 2-pixel bar at the
+ * header contains a selection and isForeColorSet is true, it also draws a bar (2 pixels by default) at the
  * bottom edge in the color PaintCell passes in. The serialization interfaces forward to the base
  * implementations.
  */
@@ -106,7 +106,26 @@
 		{
 			if (appearance.ContainsSelection && appearance.isForeColorSet)
 			{
-				FlatColumnHeaderRenderer.DrawBottomLine(g, r, color, appearance.IsGrayscale);
+				int thickness = this.SelectionBarThickness;
+				if (thickness > 0)
+				{
+					FlatColumnHeaderRenderer.DrawBottomLine(g, r, color, appearance.IsGrayscale, thickness);
+				}
+			}
+		}
+		
+		private const int DefaultSelectionBarThickness = 2;
+		
+		/// <summary>
+		/// Gets the height, in pixels, of the bar that marks a header containing a selection.
+		/// Derived renderers can override it. Zero or less means no bar; any other value is used
+		/// as given and is not limited to the height of the header.
+		/// </summary>
+		protected virtual int SelectionBarThickness
+		{
+			get
+			{
+				return DefaultSelectionBarThickness;
 			}
 		}
 		
@@ -116,7 +135,12 @@
 		/// </summary>
 		internal static void DrawBottomLine(Graphics g, Rectangle r, Color color, bool grayscale)
 		{
-			Rectangle rectangle = new Rectangle(r.X, r.Bottom - 2, r.Width, 2);
+			FlatColumnHeaderRenderer.DrawBottomLine(g, r, color, grayscale, DefaultSelectionBarThickness);
+		}
+		
+		internal static void DrawBottomLine(Graphics g, Rectangle r, Color color, bool grayscale, int thickness)
+		{
+			Rectangle rectangle = new Rectangle(r.X, r.Bottom - thickness, r.Width, thickness);
 			SolidBrush solidBrush = new SolidBrush(grayscale ? ElementWindowless.ToGrayscale(color) : color);
 			g.FillRectangle(solidBrush, rectangle);
 			solidBrush.Dispose();
@@ -126,10 +150,14 @@
 		{
 			if (appearance.ContainsSelection && appearance.isForeColorSet)
 			{
-				// The same strip that DrawBottomLine fills, returned under the same condition that
-				// PaintSpecialActiveSelection uses.
-				Rectangle rect = new Rectangle(r.X, r.Bottom - 2, r.Width, 2);
-				return new Region(rect);
+				int thickness = this.SelectionBarThickness;
+				if (thickness > 0)
+				{
+					// The same strip that DrawBottomLine fills, returned under the same conditions
+					// that PaintSpecialActiveSelection uses.
+					Rectangle rect = new Rectangle(r.X, r.Bottom - thickness, r.Width, thickness);
+					return new Region(rect);
+				}
 			}
 			return null;
 		}
